When iniValid, fimValid or codMunic fails validation, the message only quotes a regular expression, which tells the person correcting the employer data little. The message should say in Portuguese which field is wrong and what form it expects, with an example. For fimValid it should also say how to omit the date. What passes or fails must stay the same; only the message text changes.

The three pattern checks on iniValid, fimValid and codMunic carry a pattern and nothing else. DataAnnotations therefore falls back on its stock sentence, which names the member and quotes the expression. For iniValid set to 2021-5, that reads, in the English resources, "The field iniValid must match the regular expression '\d{4}-\d{2}'." It is accurate, but whoever fixes employer data probably doesn't read regular expressions, and nothing in it says that the value is a year and a month. The code handling this event copies codMunic straight from the incoming record, so a badly typed code can reach this check unchanged.

The attribute already has a place for this: ErrorMessage, where {0} becomes the member name. I prefer that to tracing from a setter or a ShouldSerialize method. Those members are plain auto-properties, and a serializer may call its hooks at moments that have nothing to do with validation. With ErrorMessage, the text travels with the validation result to whoever asked for the validation, and the patterns stay untouched. I write the messages in Portuguese because the field names are Portuguese and the data belongs to a Brazilian public service. I also keep them free of accented letters, so they don't depend on how the source file is encoded.

The two period members expect the same form, so they share one private constant, and fimValid appends a second sentence. That addition matters because null is the way to leave the end date out: a null passes the check and produces no element. An empty string also passes the pattern attribute, but the serializer would write it as an empty element, so the hint says to leave the field null rather than blank. A constant concatenation is still legal as an attribute argument, and a private constant isn't a property, so the XML doesn't gain a member.

With the new text, 2021-5 in iniValid still fails, and the result reads "O campo iniValid deve estar no formato AAAA-MM, por exemplo 2021-05." The value 2021-05-01 in fimValid gives the same sentence with its own name, followed by "Para omitir a data, deixe o campo nulo." For codMunic, 123456 still fails and now reads "O campo codMunic deve conter exatamente 7 algarismos, por exemplo 1234567." The values 2021-05 and 1234567 pass as they do today. So does 2021-13, because the pattern checks only the shape; the message accordingly speaks of format and doesn't promise that the month is real.

One consequence is that the text no longer follows the resource language of the framework, so any code that compares the stock sentence would notice; that still has to be checked. A test should validate each member with one bad value and compare the whole message, which also proves that the name is filled in. It should confirm that null and well-formed values give no error, and that a serialized period contains only iniValid and fimValid.

@@ -15,16 +15,28 @@
     public class TIdePeriodo : ITIdePeriodo
     {
         /// <summary>
+        /// Validation message shared by both members below. {0} is replaced by the member name.
+        /// Being a private constant, it never reaches the XML.
+        /// </summary>
+        private const string MensagemAnoMes =
+            "O campo {0} deve estar no formato AAAA-MM, por exemplo 2021-05.";
+
+        /// <summary>
         /// Expects year and month in the form 2021-05. Under DataAnnotations validation the match
         /// must span the whole value, so 2021-5 and 2021-05-01 both fail.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{4}-\d{2}")]
+        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(
+            @"\d{4}-\d{2}",
+            ErrorMessage = MensagemAnoMes)]
         public string iniValid { get; set; }
 
         /// <summary>
-        /// A null fimValid passes the pattern check and produces no element at all.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{4}-\d{2}")]
+        /// A null fimValid passes the pattern check and produces no element at all. The message
+        /// says so, because an empty string also passes but is written as an empty element.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(
+            @"\d{4}-\d{2}",
+            ErrorMessage = MensagemAnoMes + " Para omitir a data, deixe o campo nulo.")]
         public string fimValid { get; set; }
     }
 
@@ -347,9 +359,12 @@
 
         /// <summary>
         /// Requires exactly seven digits under DataAnnotations validation: 1234567 passes and
-        /// 123456 fails.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{7}")]
+        /// 123456 fails. The message states the expected length, with {0} replaced by the member
+        /// name.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(
+            @"\d{7}",
+            ErrorMessage = "O campo {0} deve conter exatamente 7 algarismos, por exemplo 1234567.")]
         public string codMunic { get; set; }
 
         public string indRPPS { get; set; }
